The heat gauge bar and the heat rate image jump straight to their new values. When one gauge gain overflows the cap, the bar can drop in a single frame while the rate icon changes, so it looks as if the gauge shrank. Several overflows at once are never shown as separate rate steps. Draining in heat mode also moves in hard steps.

The bar should fill and drain smoothly. Each overflow should fill the bar to the top before the shown rate steps up, with a brief emphasis on the rate image. Initialisation, loading and the tutorial setups should still show their state at once. The gauge counts, saving and the damage multiplier must not change.

Today every change to the gauge ends in UpdateGaugeData. It sets imageHeatBar.fillAmount to countGauge divided by maxCountGauge, picks listSpriteHeatRate at countHeatRate - 1 and sets the button sprite. AddGauge, MinusGauge, InitGauge, Load, OnClickHeatButton and both tutorial setters call it right after they change the counts, so the screen always shows the final state of the same frame.

That is fine for resets. It is poor for overflow. Take a dagger, which gives a cap of 8, with rate 1 and 5 points, and call AddGauge(6). countGauge becomes 11, the while loop sees 8 < 11 and subtracts the cap, and we end with rate 2 and 3 points. On screen the bar goes from 5/8 to 3/8 and the rate icon changes in the same frame, so the gain looks like a loss.

A big gain hides more. With a cap of 7, AddGauge(99) runs the loop four times up to rate 5, and then takes the else branch that sets countGauge to maxCountGauge. The bar shows full and the icon shows entry 4 at once. The player never sees rates 2, 3 and 4.

I want the counts to stay the source of truth and the display to chase them. The tests read countGauge and IsHeatMode straight after calls such as heat.AddGauge(99), and BattleEvent reads GetDamageRate and the MinusGauge result. So nothing in the arithmetic may be delayed. Only what the bar and the rate image show lags behind. I keep a float displayGauge in gauge points and an int displayHeatRate, and Update moves them toward countGauge and countHeatRate with Time.deltaTime.

I do not map the state to one linear total such as (rate - 1) * cap + points, even though the overflow loop suggests it. In heat mode MinusGauge drains the points while the rate stays the same. A linear total would pass the lap boundary on the way down and show the rate falling. It is also ambiguous at a full bar, where rate r with full points and rate r + 1 with zero points give the same total. Instead I count pending laps as countHeatRate minus displayHeatRate. While a lap is pending, the target is the full cap. When the bar reaches it, displayHeatRate goes up by one and displayGauge starts again from zero. With no laps pending, the target is countGauge, whether that is higher or lower. This covers filling, the capped fill at rate 5, forced adds during heat mode (which clamp at the cap without a rate step) and the drain.

The speed is a serialized points-per-second value, scaled by one plus the pending laps, so a large overflow catches up quickly. For AddGauge(99) with a cap of 7 and a default of 10 points per second, the four laps run at 50, 40, 30 and 20 points per second. Then the last fill to 7 runs at 10, which is about 1.6 seconds in all. For the dagger case the bar fills from 5 to 8 at 20 points per second. The rate steps to 2, and the bar fills from 0 to 3 at 10 points per second, so it never moves backwards.

To make each step visible, the rate image briefly scales up and settles back over a short serialized time. I scale around the image's authored localScale. I capture that scale lazily the first time the display is applied, not in an Awake, because the component may get its serialized references only after it is added. The first apply happens in InitGauge, when no effect is running, so the captured scale is clean.

Resets must not animate. InitGauge can change maxCountGauge when the weapon changes, so points drawn against an old cap would mean nothing. Load restores saved counts that have no history to animate from. The tutorial setters place an exact state that the tutorial text then describes. A small snap helper copies the counts into the display fields, clears the effect and applies them. InitGauge, Load and both tutorial setters call it. The end of heat mode goes through ResetGauge into InitGauge, so the last drained point disappears at once with the rate back to 1. That fits the miss sound played there.

One case needs care: pressing the heat button while laps are still running. GetDamageRate already uses the real countHeatRate, and that value goes to battleEvent.StartHeatUpMode. Showing a lower rate then would misstate the multiplier, so OnClickHeatButton snaps the display and fires the step effect if the shown rate is behind. If the display ever shows a higher rate than the real one without a snap, which no present path does, the update loop snaps rather than animating a lap backwards.

UpdateGaugeData stays public and keeps its name, but now it only sets the button sprite right away. The bar and rate image are left to the per-frame update. The button keeps following isCanHeat on the real counts, because OnClickHeatButton, the blink in UpdateHeatButtonAlpha and the first-time help dialog in AddGauge all go by the real rate. The player can therefore press the button as soon as the rate is earned, and the press then snaps the icon.

Before InitGauge runs, maxCountGauge is 0. Update did not touch the bar before, but now it runs the display update every frame. Dividing by zero would write NaN into fillAmount, so the update returns early while the cap is not set. The sprite index changes from countHeatRate - 1 to displayHeatRate - 1. displayHeatRate only climbs one step at a time toward countHeatRate or is set equal to it, so it stays inside the same 1 to 5 range. The doc comment on maxHeatRate names the old reader and has to say that the shown rate now picks the sprite. The file header gets a sentence about the animation.

Save and Load keep the same keys and values. The display fields are never stored, since a load snaps anyway. isSkipMinus, the overflow loop and GetDamageRate are untouched.

A test should pin these points. After AddGauge(99) with a cap of 7, countGauge is 7 and the rate is 5 at once. Over enough frames, the shown rate runs 2, 3, 4 and 5 in order, and the fill ends at 1. In the dagger case, fillAmount never drops below 5/8 before the rate image changes. After InitGauge, Load or a tutorial setter, fillAmount matches countGauge over the cap in the same frame. Pressing the heat button during a pending lap shows the real rate at once.

@@ -5,6 +5,9 @@
  * MinusGauge then drains one point per call and resets everything when the gauge reaches zero.
  * InitGauge takes the gauge cap and the weapon texts from the equipped weapon, and Save/Load keep
  * the counters in PlayerPrefs.
+ * The bar and the rate image follow the counts over a few frames: each overflow fills the bar to
+ * the top before the shown rate steps up, and the drain in heat mode slides down. Resets, loads
+ * and the tutorial states show the counts at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,8 +82,8 @@
 	/* どれくらい倍率が溜まっているか */
 	int		countHeatRate = 0;
 	/// <summary>
-	/// UpdateGaugeData reads listSpriteHeatRate at countHeatRate - 1, so rates 1 to 5 use entries 0
-	/// to 4.
+	/// ApplyGaugeDisplay reads listSpriteHeatRate at the shown rate - 1. The shown rate only moves
+	/// toward countHeatRate, so rates 1 to 5 use entries 0 to 4.
 	/// </summary>
 	const int	maxHeatRate = 5;
 
@@ -103,6 +106,29 @@
 	/* ヒートボタンの点滅用 */
 	float radius = 0;
 
+	/* ゲージ表示のアニメーション用 */
+	[SerializeField]
+	float gaugePointsPerSecond = 10.0f;		// Gauge points the shown bar moves per second
+
+	[SerializeField]
+	float rateStepScale = 1.3f;				// Scale of the rate image right after the shown rate steps up
+
+	[SerializeField]
+	float rateStepTime = 0.25f;				// Seconds for the rate image to settle back to its scale
+
+	/* Shown gauge amount in gauge points; moves toward countGauge */
+	float displayGauge = 0.0f;
+
+	/* Shown heat rate; moves toward countHeatRate one lap at a time */
+	int displayHeatRate = 1;
+
+	/* Time left on the step-up effect of the rate image */
+	float rateStepTimer = 0.0f;
+
+	/* Authored scale of the rate image, taken the first time the display is applied */
+	Vector3 baseRateScale = Vector3.one;
+	bool hasBaseRateScale = false;
+
 	/* インスタンス取得 */
 	static public HeatGaugeManager GetInstance(){
 
@@ -118,6 +144,9 @@
 	}
 
 	void Update () {
+
+		// Move the shown gauge and rate toward the real counts
+		UpdateGaugeDisplay( Time.deltaTime );
 
 		// ヒートボタンの画像の透明度を更新
 		UpdateHeatButtonAlpha();
@@ -289,6 +318,9 @@
         // 最大ゲージ数を設定
         maxCountGauge = maxGauge;
 
+		// Show the new counts at once; after a reset there is nothing to animate from
+		SnapGaugeDisplay();
+
 
 		// ゲージの値を更新
 		UpdateGaugeData();
@@ -297,14 +329,89 @@
 	/* ゲージを更新する */
 	public void UpdateGaugeData() {
 
-		// ゲージの表示を更新
-		imageHeatBar.fillAmount = (float)countGauge / (float)maxCountGauge;
-
-		// 倍率ゲージを更新
-		imageHeatRate.sprite = listSpriteHeatRate[countHeatRate - 1];
+		// The bar and the rate image catch up in UpdateGaugeDisplay over the next frames.
+		// The button follows the real counts at once, as pressing it does.
 
 		// ボタンの画像を設定
 		imageHeatButton.sprite = isCanHeat() ? spriteHeatOn : spriteHeatOff;
+	}
+
+	/* Moves the shown gauge toward the real counts and steps the shown rate at each lap */
+	private void UpdateGaugeDisplay( float deltaTime ) {
+
+		// The cap is only known after InitGauge
+		if( maxCountGauge <= 0 ) {
+			return;
+		}
+
+		// Laps still to show: each one fills the bar to the top before the rate steps up
+		int pendingLaps = countHeatRate - displayHeatRate;
+		if( pendingLaps < 0 ) {
+			// The rate went down without a snap, so show the real state at once
+			SnapGaugeDisplay();
+			return;
+		}
+
+		bool changed = false;
+
+		// Let the step-up effect of the rate image settle
+		if( rateStepTimer > 0.0f ) {
+			rateStepTimer = Mathf.Max( 0.0f, rateStepTimer - deltaTime );
+			changed = true;
+		}
+
+		float target = ( pendingLaps > 0 ) ? (float)maxCountGauge : (float)countGauge;
+		if( displayGauge != target ) {
+			// Faster while several laps wait, so a large overflow does not take long to show
+			float step = gaugePointsPerSecond * ( 1 + pendingLaps ) * deltaTime;
+			displayGauge = Mathf.MoveTowards( displayGauge, target, step );
+			changed = true;
+		}
+
+		if( pendingLaps > 0 && displayGauge >= maxCountGauge ) {
+			// The bar is full: step the shown rate up and start the next lap from empty
+			displayHeatRate++;
+			displayGauge = 0.0f;
+			rateStepTimer = rateStepTime;
+			changed = true;
+		}
+
+		if( changed ) {
+			ApplyGaugeDisplay();
+		}
+	}
+
+	/* Shows the real counts at once and stops any running effect */
+	private void SnapGaugeDisplay() {
+
+		displayGauge = countGauge;
+		displayHeatRate = countHeatRate;
+		rateStepTimer = 0.0f;
+
+		ApplyGaugeDisplay();
+	}
+
+	/* Writes the shown gauge and rate into the bar and the rate image */
+	private void ApplyGaugeDisplay() {
+
+		// ゲージの表示を更新
+		imageHeatBar.fillAmount = displayGauge / (float)maxCountGauge;
+
+		// 倍率ゲージを更新
+		imageHeatRate.sprite = listSpriteHeatRate[displayHeatRate - 1];
+
+		// The rate image scales around its authored scale
+		if( !hasBaseRateScale ) {
+			baseRateScale = imageHeatRate.rectTransform.localScale;
+			hasBaseRateScale = true;
+		}
+
+		// Step-up effect: from rateStepScale back to 1 over rateStepTime
+		float scale = 1.0f;
+		if( rateStepTimer > 0.0f && rateStepTime > 0.0f ) {
+			scale = Mathf.Lerp( 1.0f, rateStepScale, rateStepTimer / rateStepTime );
+		}
+		imageHeatRate.rectTransform.localScale = baseRateScale * scale;
 	}
 
 	/* 最大ゲージ数を基準に内容データを取得する */
@@ -343,6 +450,9 @@
 		this.countHeatRate			= PlayerPrefs.GetInt(SettingData.GetKey(KEY_COUNT_HEAT_RATE), 1);
 		this.isHeatMode				= PlayerPrefs.GetBool(SettingData.GetKey(KEY_IS_HEAT_MODE), false);
 		this.isShowHeatModeOnHelp	= PlayerPrefs.GetBool(SettingData.GetKey(KEY_IS_SHOW_HEAT_MODE_HELP), false);
+
+		// Loaded counts have no history to animate from
+		SnapGaugeDisplay();
 
 		// ゲージデータの表示更新
 		UpdateGaugeData();
@@ -378,6 +488,13 @@
 
 		// 戦闘シーンにヒートモードが呼ばれたことを伝える
 		battleEvent.StartHeatUpMode(GetDamageRate());
+
+		// The multiplier sent uses the real rate, so finish any pending laps on screen now
+		if( displayHeatRate != countHeatRate ) {
+			SnapGaugeDisplay();
+			rateStepTimer = rateStepTime;
+			ApplyGaugeDisplay();
+		}
 
 		// ゲージデータの表示更新
 		UpdateGaugeData();
@@ -438,6 +555,9 @@
 		countGauge = 6;
 		countHeatRate = 1;
 
+		// The tutorial describes this exact state, so show it at once
+		SnapGaugeDisplay();
+
 		// ゲージデータの表示更新
 		UpdateGaugeData();
 	}
@@ -451,6 +571,9 @@
 		countGauge = 1;
 		countHeatRate = 2;
 
+		// The tutorial describes this exact state, so show it at once
+		SnapGaugeDisplay();
+
 		// ゲージデータの表示更新
 		UpdateGaugeData();
 	}
